When a guild battle runs past its time limit, the time-out effects hit the surviving avatars once and never again. The round still only ends when one side is wiped out, so two sides that survive that single hit can drag on without further pressure. Level designers should be able to have the effects recur at a chosen pace. Scenes that choose nothing must play as they do today.

Once `playtime` drops to zero or below, the update loop clamps it to zero and looks at `isUseTimeOutBuff`. The first such frame sets the latch and calls `TimeOutFormulaEffects`; every later frame finds the latch set and does nothing. The loop itself carries on until one side's list is empty, so after that single application nothing in the time-out handling pushes the fight to a close. If the effects wear off or are too weak for the avatars left standing, the overtime has no further bite.

I want the pace to be a scene setting, because the spawn points of this level are already assigned in the scene and the right value is a balance decision. A public float `timeOutBuffInterval`, in seconds, does that. Its default of zero means a single application, so existing scenes keep their present behaviour. A negative value means the same, since the repeat only runs when the interval is above zero. Clearing the latch after each interval would also work, but the latch would then stop meaning that the first application has happened. Keeping it as it is and adding an `else if` branch for the repeats leaves the first hit exactly where it is now. Ending the round at zero is another route, but it would alter how a winner is decided, which is a much larger change.

The repeat needs its own counter, because `playtime` is pinned at zero. `timeOutBuffElapsed` starts from zero at the first application and grows by `Time.deltaTime` on later frames. When it reaches the interval I subtract the interval instead of resetting to zero, so the leftover of a long frame counts toward the next application and the pace does not drift. With an interval of 2 and frames of 0.75 seconds, the counter reads 0.75, 1.5 and 2.25; the effects land on that third frame and 0.25 carries over. Three frames later it reads 2.5 and they land again. The present code gives one application in the same stretch, and so does the new code with the interval at zero.

At most one application happens per frame. An interval shorter than a frame therefore means once per frame, and a long hitch is caught up over the next few frames, not in one burst. Whether repeated effects stack or refresh is probably decided by the formula code and the skill record, so that still has to be checked before a designer picks a short interval.

Three comments stop being true and need rewording: the overview that says the effect is applied just once, the description of the latch, and the remark that a missing skill record 2001 is never looked up again. A test should pin down a single application at interval zero and at a negative interval, no repeat before a full interval has passed, and the carried remainder.

@@ -3,7 +3,8 @@
  * and three enemy avatars at the inspector spawn points, waits for the start panel and the intro,
  * then launches the update loop. Each frame the update loop counts the 180-second clock down,
  * removes dead avatars from both lists and stops once either list is empty. Once the clock reaches
- * zero it applies a skill effect to every remaining avatar, just once. The end coroutine reports
+ * zero it applies a skill effect to every remaining avatar, once by default or again and again
+ * when timeOutBuffInterval is above zero. The end coroutine reports
  * the round, shows a win or lose panel, then either retries through the restart checks or fades
  * back to character selection.
  */
@@ -38,10 +39,22 @@
 	public float				realPlayingTime				{ get; protected set; }	// 실제 시간.	
 
     /// <summary>
-    /// Latch that keeps the time-out effects to a single application, even though playtime stays at
-    /// zero on every later frame.
+    /// Latch that marks the first application of the time-out effects as done, because playtime
+    /// stays at zero on every later frame.
     /// </summary>
     protected bool               isUseTimeOutBuff            = false;
+
+    /// <summary>
+    /// Seconds between repeated applications of the time-out effects after the clock has run out.
+    /// Zero or less applies them a single time.
+    /// </summary>
+    public float                 timeOutBuffInterval         = 0.0f;
+
+    /// <summary>
+    /// Seconds counted toward the next repeat of the time-out effects; only grows while
+    /// timeOutBuffInterval is above zero.
+    /// </summary>
+    protected float              timeOutBuffElapsed          = 0.0f;
 		
 	protected override IEnumerator Coroutine_StartLevel() {
         Camera.main.clearFlags = CameraClearFlags.Color;
@@ -260,7 +273,16 @@
                 playtime                = 0.0f;
 				if( isUseTimeOutBuff == false ) {
 					isUseTimeOutBuff	= true;
+					timeOutBuffElapsed	= 0.0f;
 					TimeOutFormulaEffects();
+				}
+				else if( timeOutBuffInterval > 0.0f ) {
+					timeOutBuffElapsed	+= Time.deltaTime;
+					// The remainder is carried over, so long frames do not slow the pace down.
+					if( timeOutBuffElapsed >= timeOutBuffInterval ) {
+						timeOutBuffElapsed	-= timeOutBuffInterval;
+						TimeOutFormulaEffects();
+					}
 				}
             }
 			
@@ -444,8 +466,8 @@
 
     protected void TimeOutFormulaEffects()
     {
-        // Looks up skill record 2001. If it is missing, nothing is applied, and the latch has
-        // already been set, so the lookup is not tried again.
+        // Looks up skill record 2001. If it is missing, nothing is applied, and the lookup is
+        // tried again only when timeOutBuffInterval calls for a repeat.
         GameKernel.IRecord find = GameKernel.GameDatabase.FindRecord("Table_Skill_Info", 2001);
         if (find == null)
         {
